Several scripts that the scene builds never go through Fill: PanelLogin, the ContentView on each order list, the ViewGoods and ViewOrderMenu views with their ResortItem companions, PanelOrderPopup, PanelLock, the SimpleCalendarButton on each of the 42 calendar cells, and the MyVertLayout on the two prefab name boxes. Any public m_ GameObject field they declare stays null, even when the object it names sits right next to them, such as ImageGoodsTitle inside ViewGoods or the Text label on each calendar cell. Each of these scripts should get the same wiring as the panels that are already filled. Each should be filled from its own surroundings, and each prefab should be filled before it is registered.

The file's promise is that every object a script's field names is wired up: a public GameObject field m_X is set to the object named X in a chosen scope. Fill keeps that promise only for the scripts it is actually called on. Those are the four list panels, PanelOrderInfo, PanelOrderDetail, PanelOrderInput, PanelOrderReject, SimpleCalendar, GamePlay, BarOrder, BarGoods and BarOrderMenu. Every other script is created with AddComponent and never passed to Fill.

The unfilled ones are PanelLogin on the login panel and the ContentView that ListPanel puts on each list's Content. The goods content has a ResortItem, ViewGoods has a ViewGoods script and a ResortItem, and ViewOrderMenu has its own view script and a ResortItem. PanelOrderPopup, PanelLock, the SimpleCalendarButton on every day cell, and the MyVertLayout added to ImageNames in the BarGoods and BarOrderMenu prefabs are unfilled too. For any of these that declares an m_ GameObject field, that field stays null. The layout the file builds suggests some of them probably do. ViewGoods is given its own 40-high ImageGoodsTitle child. Each calendar cell is given a child label named Text that nothing in the file ever points at.

The remedy is to call Fill on each of these scripts. Fill already does the right thing for a script with nothing to wire. It only touches public instance fields typed exactly GameObject whose name starts with m_ and whose value is still null. A script without such fields is left as it is. A field with no match gets null from FirstOrDefault, which is what it already held. So a call on a script that turns out to need nothing is harmless, and I do not need to know each script's fields to add the call safely.

Two rules decide where each call goes. The first comes from the file's own header: a Fill must run after every object it looks for exists. The second comes from the trouble with m_TextMsg. When a scope holds more than one object with the same name, Fill silently takes whichever one Player.Tree yields first. So each new call gets the narrowest scope that still holds everything the script could name, and it runs after the last child in that scope is built.

The calendar cells show why scope matters most. All 42 cells name their label Text. Under the present lines, a SimpleCalendarButton field such as m_Text, if it exists, stays null on every cell. If I filled the cell scripts against calendarObject, every cell would receive the first Text that Player.Tree yields, probably Button0's label, so clicking the 20th cell would update the first cell's caption. Scoped to the cell itself, the script on Button20 gets Button20's own label. That also means the Fill has to come after Label("Text", day) inside the loop. Today the SimpleCalendarButton is created inside the listener call, so I need a local for it. I keep the component order as it is now: the Button is added first, because the receiver of AddListener is evaluated before its argument, and the SimpleCalendarButton second. The listener is then bound from the two locals.

ContentView follows the same thinking as its panel. The comment in ListPanel already explains that the four lists reuse ScrollView, Content, TextListCount and TextListPrice, so fields must resolve inside their own panel. I fill the view with panel.gameObject right after the panel itself, once both labels exist.

In the detail panel, the goods content holds exactly ViewGoods, ImageGoodsCenter, ViewOrderMenuTitle, ViewOrderMenu and ImageGoodsBottom, plus ImageGoodsTitle under ViewGoods. Every one of those names occurs once there. I scope all five goods scripts to that content and fill them after ImageGoodsBottom is built, so ViewGoods can see the title image and ViewOrderMenu can see its title bar. Using the whole detail panel as the scope would add nothing a goods script plausibly names, and would only widen the search. The ResortItem calls need locals as well, so the three AddComponent lines that discarded their results now keep them.

For PanelLogin, PanelOrderPopup and PanelLock, the scope is their own panel, not the canvas, and the call comes after that panel's last child. Filling against the canvas is exactly what forced the explicit gp.m_TextMsg assignment. PanelLock's m_TextMsg is a Text component, so Fill skips it whatever the scope. The explicit assignment stays, and the chained expression becomes a local so it can be passed to Fill.

The two prefab layouts need the most reshaping. Today MyVertLayout is reached through the label's transform.parent in one long expression. I split that into a local for the ImageNames box, then the label, then the AddComponent, which keeps the same creation order: label first, layout second. I then fill the layout against its box after the bar's own Fill and before Resources.Register. That keeps the header's rule that each prefab is filled before it is registered, so every instance loaded from Resources carries the wiring. The comment saying the layout is reached through the label's parent becomes false and has to be rewritten.

Nothing else moves. The object names, sizes, active flags, listeners and the order in which objects and components are created all stay as they are. The existing Fill calls keep their scopes and their positions, so everything already wired resolves to the same objects as before. The new calls come after the existing ones in each block, and the new local names do not clash with any existing local in Build. Program still calls Scene.Build with an optional server address, and that path is untouched.

A test should build the scene and check the results per script. On Button0 and Button20, any m_Text field should be each cell's own Text child and not the same object. A ViewGoods m_ImageGoodsTitle field, if declared, should be the 40-high image under ViewGoods. For a BarGoods instance loaded through Resources, the MyVertLayout's fields should point inside that instance's ImageNames. The test should also confirm that the fields already wired today keep their values: gp.m_TextMsg is still the message-box label, and each list panel's m_Content is its own Content.

@@ -100,6 +100,8 @@
         // ScrollView, Content, TextListCount and TextListPrice, so each panel's fields must
         // resolve to its own children.
         Fill(panel, panel.gameObject);
+        // The ContentView on Content is filled with the same panel scope, for the same reason.
+        Fill(view, panel.gameObject);
     }
 
     /// <summary>Builds the scene and registers the prefabs; serverUrl, when given, replaces MyDBNet's address.</summary>
@@ -119,7 +121,7 @@
         canvas.AddComponent<AutoFontScale>();
 
         GameObject login = Obj("PanelLogin", canvas);
-        login.AddComponent<PanelLogin>();
+        PanelLogin loginPanel = login.AddComponent<PanelLogin>();
         // The input fields are assigned as components because Fill only sets GameObject fields.
         gp.m_InputFiledId = Obj("InputFieldId", login).AddComponent<InputField>();
         gp.m_InputFiledPass = Obj("InputFieldPass", login).AddComponent<InputField>();
@@ -130,6 +132,8 @@
         Btn("ButtonUserCreate", login, gp.OnButtonUserCreate);
         gp.m_SprCheckAutoLoginOn = Blank("SprCheckAutoLoginOn");
         gp.m_SprCheckAutoLoginOff = Blank("SprCheckAutoLoginOff");
+        // PanelLogin is filled from its own panel once every login control exists.
+        Fill(loginPanel, login);
 
         GameObject info = Obj("PanelOrderInfo", canvas);
         PanelOrderInfo orderInfo = info.AddComponent<PanelOrderInfo>();
@@ -165,18 +169,26 @@
         // The goods content stacks, in child order, ViewGoods, a centre image, the order-menu
         // title, ViewOrderMenu and a bottom image. ViewGoods and ViewOrderMenu start 0 high.
         GameObject goods = Obj("Content", Obj("ScrollView", detail, 400f), 400f);
-        goods.AddComponent<ResortItem>();
+        ResortItem goodsSort = goods.AddComponent<ResortItem>();
         GameObject viewGoods = Obj("ViewGoods", goods, 0f);
-        viewGoods.AddComponent<ViewGoods>();
-        viewGoods.AddComponent<ResortItem>();
+        ViewGoods goodsView = viewGoods.AddComponent<ViewGoods>();
+        ResortItem viewGoodsSort = viewGoods.AddComponent<ResortItem>();
         Obj("ImageGoodsTitle", viewGoods, 40f).AddComponent<Image>();
         Obj("ImageGoodsCenter", goods, 20f).AddComponent<Image>();
         Obj("ViewOrderMenuTitle", goods, 40f).AddComponent<Image>();
         GameObject viewOrderMenu = Obj("ViewOrderMenu", goods, 0f);
-        viewOrderMenu.AddComponent<ViewOrderMenu>();
-        viewOrderMenu.AddComponent<ResortItem>();
+        ViewOrderMenu menuView = viewOrderMenu.AddComponent<ViewOrderMenu>();
+        ResortItem viewOrderMenuSort = viewOrderMenu.AddComponent<ResortItem>();
         Obj("ImageGoodsBottom", goods, 20f).AddComponent<Image>();
         Fill(orderDetail, detail);
+        // The scripts in the goods content are filled once all of its children exist. Their scope
+        // is the goods content, where every name is used once, which keeps each script to the
+        // content it lays out.
+        Fill(goodsSort, goods);
+        Fill(goodsView, goods);
+        Fill(viewGoodsSort, goods);
+        Fill(menuView, goods);
+        Fill(viewOrderMenuSort, goods);
 
         // The input and reject panels start hidden on the canvas.
         GameObject input = Obj("PanelOrderInput", canvas, active: false);
@@ -202,14 +214,18 @@
         Fill(orderReject, reject);
 
         GameObject popup = Obj("PanelOrderPopup", canvas);
-        popup.AddComponent<PanelOrderPopup>();
+        PanelOrderPopup popupPanel = popup.AddComponent<PanelOrderPopup>();
         Btn("ButtonOrderPopupStart", popup, gp.OnButtonOrderPopupStart);
         Btn("ButtonOrderPopupClose", popup, gp.OnButtonOrderPopupClose);
         gp.m_WavPopup = new AudioClip { name = "WavPopup" };
+        Fill(popupPanel, popup);
 
         GameObject panelLock = Obj("PanelLock", canvas);
+        PanelLock lockPanel = panelLock.AddComponent<PanelLock>();
         // PanelLock gets its Text component directly, preset with a fixed waiting message.
-        panelLock.AddComponent<PanelLock>().m_TextMsg = Label("TextMsg", panelLock, "<잠시만 기다려주세요>").GetComponent<Text>();
+        lockPanel.m_TextMsg = Label("TextMsg", panelLock, "<잠시만 기다려주세요>").GetComponent<Text>();
+        // Scoped to its own panel, so no other TextMsg on the canvas can be picked.
+        Fill(lockPanel, panelLock);
 
         GameObject calendarObject = Obj("SimpleCalendar", Obj("PanelSimpleCalendar", canvas));
         SimpleCalendar calendar = calendarObject.AddComponent<SimpleCalendar>();
@@ -227,8 +243,13 @@
             GameObject day = Obj("Button" + i, body);
             day.AddComponent<Image>();
             // Each day's click goes to the SimpleCalendarButton on that same cell.
-            day.AddComponent<Button>().onClick.AddListener(day.AddComponent<SimpleCalendarButton>().OnButtonClick);
+            Button dayClick = day.AddComponent<Button>();
+            SimpleCalendarButton dayButton = day.AddComponent<SimpleCalendarButton>();
+            dayClick.onClick.AddListener(dayButton.OnButtonClick);
             Label("Text", day);
+            // All 42 cells name their label Text, so each cell's script is filled from that cell
+            // alone and gets its own label rather than the first cell's.
+            Fill(dayButton, day);
         }
         Label("TextYear", calendarObject);
         Label("TextMonth", calendarObject);
@@ -266,19 +287,25 @@
         goodsBar.m_SprEmpty = Blank("SprEmpty");
         Obj("ImageGoods", barGoods, 100f).AddComponent<Image>();
         // The 40-high name text sits inside a 140-high ImageNames box. MyVertLayout is added to
-        // that box, reached through the label's parent.
-        Label("TextName", Obj("ImageNames", barGoods, 140f), "", 40f).transform.parent.gameObject.AddComponent<MyVertLayout>();
+        // that box after the label, and is filled from the box before the bar is registered.
+        GameObject goodsNames = Obj("ImageNames", barGoods, 140f);
+        Label("TextName", goodsNames, "", 40f);
+        MyVertLayout goodsLayout = goodsNames.AddComponent<MyVertLayout>();
         Label("TextCount", barGoods);
         Label("TextPrice", barGoods);
         Fill(goodsBar, barGoods);
+        Fill(goodsLayout, goodsNames);
         Resources.Register("BarGoods", barGoods);
 
         GameObject barOrderMenu = Obj("BarOrderMenu", null, 66f);
         BarOrderMenu menuBar = barOrderMenu.AddComponent<BarOrderMenu>();
-        Label("TextName", Obj("ImageNames", barOrderMenu, 66f), "", 40f).transform.parent.gameObject.AddComponent<MyVertLayout>();
+        GameObject menuNames = Obj("ImageNames", barOrderMenu, 66f);
+        Label("TextName", menuNames, "", 40f);
+        MyVertLayout menuLayout = menuNames.AddComponent<MyVertLayout>();
         Label("TextCount", barOrderMenu);
         Label("TextPrice", barOrderMenu);
         Fill(menuBar, barOrderMenu);
+        Fill(menuLayout, menuNames);
         Resources.Register("BarOrderMenu", barOrderMenu);
 
         // A bare 40-high label is registered as a prefab of its own.
